`FromModel` in `CanvasObject` sets up every kind of canvas object in one very long method. The settings for text, numbering, images, shapes, lines, freeform objects and marked ranges follow one another in a single scope. It is therefore hard to find what a given kind copies from its model, and adding a kind means working inside the whole method. Please restructure it so that each family of settings stands on its own and `FromModel` reads as a short overview. Callers, results, the order of assignments and the silent skipping of mismatched types must all stay as they are.

`FromModel` does two different jobs. It first fills in what every object shares, ending with `CanvasWidth` and `CanvasHeight`, and it then runs through one pair of type checks after another, each pair copying the settings of one kind of object. The second job makes up most of the method. A reader who only wants to know what a line or an image takes from its model has to scroll through all the other kinds to find the answer.

The single scope also shapes the code in a way that is easy to misread. A pattern variable declared in the condition of an `if` stays in scope for the rest of the enclosing block. So `r`, `text`, `pn`, `pno`, `wd`, `img`, `sh`, `line`, `fc`, `flc` and `mr` all live side by side in the method body and must all differ. The model variable `m` can be reused only because it is declared in an inner `if`, whose scope ends with that statement.

This means that an apparently harmless cleanup can break the build. If someone joins the two checks for part numbers with `&&` and does the same for page numbers, `m` is declared twice in one scope and the method no longer compiles. Whoever adds a new kind has to know this rule, or at least copy the pattern without asking why. Separate methods remove that coupling, because each one has its own scope.

I therefore keep `FromModel` as the entry point and let it end with a list of calls, one for each family of settings, followed by `return item`. Each call goes to a private static method that receives the item and the model. Two of them need more: the text step and the marked range step also take `serviceProvider`, and the marked range step takes `pageNumber` as well, since it computes `CurrentPageIndex`. The parameter lists then show which kinds depend on something besides the model.

I considered replacing the chain with one `switch` on the model type, as is common for a factory. It does not fit, because a `switch` runs a single arm while the present checks are additive. The comment above the oval check says so directly: an object that matches both checks gets the shape colours and also `IsCircle`. A `switch` would need each arm to repeat the general settings or call them explicitly, and a forgotten call would silently lose values.

Another option is a virtual method that each derived class overrides to read its own model. That may be a good direction in the long run, but it spreads the work over every derived class and changes what those classes have to provide. The need here is only to make this one method readable, so private helpers in the same class are enough. They also do not stand in the way of such a move later.

Inside the new methods I keep the nested checks and the assignments as they stand. The scope rule no longer forces the nesting between families, but flattening it would reindent almost every assignment and make the restructuring much harder to review. With the bodies left alone, a reviewer only has to confirm where one method ends and the next begins, and that the list of calls follows the old order.

The order deserves care because one object can pass several checks. The calls run as rectangle, text, part numbers, page numbers, work details, image, shape, line, freeform and marked range, which is the order in which the checks run today. The setters belong to other classes and probably raise change notifications, so I do not want to assume that two families can be swapped without effect. A comment above the calls asks for the order to be kept.

Two groupings are deliberate. The oval check stays in the same method as the shape check, because its comment refers to the shape block above and the two are meant to be read together. The check for `FreeformCanvasObject` and the one for `FreeformLineCanvasObject` also share a method, as both deal with freely drawn objects and are short. The outer pattern variables in these pairs already have different names, so they can share a scope as they do now.

The cut settings need a different treatment. Today they sit inside the marked range block, between the call to `SetPages` and the assignment of `StartLabelOffset`. If I turned them into one more entry in the top-level list, the curves and backgrounds would be assigned after the label offsets and `CurrentPageIndex`. `CutCanvasObject` may react to these assignments, so I move the code into its own method but call it from exactly the same point.

An example shows that the results do not move. Take a `CutCanvasObject` and a `CutCanvasObjectModel` whose `Curves` and `Backgrounds` both have the keys 0 and 1, with `pageNumber` equal to 3. Under the present lines, `Curves` becomes a new dictionary with keys 0 and 1, `Backgrounds` becomes another new dictionary with the same keys, and `CurrentPageIndex` becomes 2. Under the new lines, the marked range step calls the cut step at the same position, the same two dictionaries are built, and `pageNumber - 1` still gives 2.

The second example is an `OvalCanvasObject` with an `OvalCanvasObjectModel` whose `IsCircle` is true. At present the checks for other kinds are passed over and the oval check sets `IsCircle` to true. Afterwards every step is called, those for other kinds return without doing anything, and the shape step sets `IsCircle` to true. If the item and the model do not match, for instance an image item with a line model, the image step still skips quietly, as the checks do today.

Callers need no change. The editor calls `CanvasObject.FromModel(model, _serviceProvider, CanvasWidth, CanvasHeight, pageNumber, numPages)`, and the signature, the optional parameters and the returned object are the same as before. The new methods are private, so they add nothing that derived classes could see or collide with. The one visible difference is in a stack trace: an exception raised while settings are copied now also names the step in which it occurred. Two comments have to follow the code: the overview at the top still describes a chain of blocks, and the note on the rectangle checks belongs with its own method.

The tests worth having pin down behaviour rather than structure. One should build an object from a model of each kind and compare the copied values, which catches a call missing from the list. That is the main new risk, because a forgotten call compiles without complaint. A second should cover an oval and check both the shape colours and `IsCircle`, and a third should cover a cut on page 3 and check its curves, its backgrounds and the `CurrentPageIndex` of 2.

@@ -3,10 +3,10 @@
  * rebuilds concrete objects from saved models. It holds the state all objects share: id,
  * selection, z-order, visibility, which pages and files the object targets, canvas size and the
  * chosen length unit. FromModel first gets a concrete instance from CreateCanvasObject. It then
- * copies the shared settings and works out visibility for the given page. Last, it runs a chain of
- * independent type checks, so each block whose view-model and model types both match adds its own
- * settings. X, Y and ToModel throw unless a derived class overrides them, and hit testing is left
- * abstract.
+ * copies the shared settings and works out visibility for the given page. Last, it calls one
+ * Apply...Settings method for each family of objects. These methods check the view-model and model
+ * types themselves, so every check where both types match adds its own settings. X, Y and ToModel
+ * throw unless a derived class overrides them, and hit testing is left abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -314,10 +314,29 @@
         item.CanvasWidth = canvasWidth;
         item.CanvasHeight = canvasHeight;
 
-        // Each nested pair of checks needs both the view model and the model to be of the matching
-        // kind; on a mismatch the block is skipped without error. The anchor and relative offsets
-        // come from the base model, while width and height come from the rectangular model, in PDF
-        // units.
+        // Every step is called for every object. Each one checks the types of the view model and the
+        // model itself and does nothing, without error, when either is of another kind. One object
+        // can match several steps, so keep the order of these calls.
+        ApplyRectangleSettings(item, model);
+        ApplyTextSettings(item, model, serviceProvider);
+        ApplyPartNumbersSettings(item, model);
+        ApplyPageNumbersSettings(item, model);
+        ApplyWorkDetailsSettings(item, model);
+        ApplyImageSettings(item, model);
+        ApplyShapeSettings(item, model);
+        ApplyLineSettings(item, model);
+        ApplyFreeformSettings(item, model);
+        ApplyMarkedRangeSettings(item, model, serviceProvider, pageNumber);
+
+        return item;
+    }
+
+    /// <summary>
+    /// Copies position and size. The anchor and relative offsets come from the base model, while
+    /// width and height come from the rectangular model, in PDF units.
+    /// </summary>
+    private static void ApplyRectangleSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is RectangleSelectingCanvasObject r)
             if (model is RectangularCanvasObjectModel rm)
             {
@@ -327,7 +346,15 @@
                 r.RelativeX = model.RelativeXPdfUnits;
                 r.RelativeY = model.RelativeYPdfUnits;
             }
-
+    }
+
+    /// <summary>
+    /// Copies the text formatting shared by all text-based objects, and the text itself where the
+    /// model carries one. The service provider is needed to look up the available fonts.
+    /// </summary>
+    private static void ApplyTextSettings(CanvasObject item, CanvasObjectModel model,
+        IServiceProvider serviceProvider)
+    {
         if (item is TextCanvasObject text)
             if (model is TextFormattingCanvasObjectModel tfcom)
             {
@@ -353,14 +380,28 @@
                 text.FontSize = tfcom.FontSize;
                 text.TextAlignment = tfcom.TextAlignment.ToAvalonia();
             }
-
+    }
+
+    /// <summary>
+    /// Copies only what is specific to part numbers; text formatting is handled by
+    /// <see cref="ApplyTextSettings"/>.
+    /// </summary>
+    private static void ApplyPartNumbersSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is PartNumbersCanvasObject pn)
             if (model is PartNumbersCanvasObjectModel m)
             {
                 pn.TotalStyle = m.TotalStyle;
                 pn.FractionBarDisplayType = m.FractionBarDisplayType;
             }
-
+    }
+
+    /// <summary>
+    /// Copies only what is specific to page numbers, including the foldout sub-numbering and the
+    /// sections; text formatting is handled by <see cref="ApplyTextSettings"/>.
+    /// </summary>
+    private static void ApplyPageNumbersSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is PageNumbersCanvasObject pno)
             if (model is PageNumbersCanvasObjectModel m)
             {
@@ -373,11 +414,24 @@
                 pno.FoldoutSubNumberSeparator = m.FoldoutSubNumberSeparator;
                 pno.SetSections(m.Sections);
             }
-
+    }
+
+    /// <summary>
+    /// Copies the text template of a work details object; text formatting is handled by
+    /// <see cref="ApplyTextSettings"/>.
+    /// </summary>
+    private static void ApplyWorkDetailsSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is WorkDetailsCanvasObject wd)
             if (model is WorkDetailsCanvasObjectModel m)
                 wd.TextTemplate = m.TextTemplate;
-
+    }
+
+    /// <summary>
+    /// Decodes the saved image data, if there is any, and copies the content type and file name.
+    /// </summary>
+    private static void ApplyImageSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is ImageCanvasObject img)
             if (model is ImageCanvasObjectModel m)
             {
@@ -396,8 +450,14 @@
                 // not meet null.
                 img.ImageFileName = m.ImageFileName ?? "";
             }
-
-
+    }
+
+    /// <summary>
+    /// Copies the colours and stroke width shared by all shapes, and then the settings that only
+    /// ovals have.
+    /// </summary>
+    private static void ApplyShapeSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is ShapeCanvasObject sh)
             if (model is ShapeCanvasObjectModel m)
             {
@@ -413,7 +473,14 @@
         if (item is OvalCanvasObject o)
             if (model is OvalCanvasObjectModel m)
                 o.IsCircle = m.IsCircle;
-
+    }
+
+    /// <summary>
+    /// Copies the start corner, line style and arrow heads of a straight line. Freeform lines are
+    /// handled by <see cref="ApplyFreeformSettings"/>.
+    /// </summary>
+    private static void ApplyLineSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is LineCanvasObject line)
             if (model is LineCanvasObjectModel m)
             {
@@ -422,7 +489,14 @@
                 line.StartArrowHead = m.StartArrowHead;
                 line.EndArrowHead = m.EndArrowHead;
             }
-
+    }
+
+    /// <summary>
+    /// Copies the outline of a freeform object, or the path, line style and arrow heads of a
+    /// freeform line.
+    /// </summary>
+    private static void ApplyFreeformSettings(CanvasObject item, CanvasObjectModel model)
+    {
         if (item is FreeformCanvasObject fc)
             if (model is FreeformCanvasObjectModel fcm)
                 fc.Outline = fcm.Outline;
@@ -435,7 +509,15 @@
                 flc.EndArrowHead = flcm.EndArrowHead;
                 flc.Path = flcm.Path;
             }
-
+    }
+
+    /// <summary>
+    /// Copies the settings of an object that marks a range between two points, which can lie on
+    /// different pages. pageNumber is the 1-based number of the page being built.
+    /// </summary>
+    private static void ApplyMarkedRangeSettings(CanvasObject item, CanvasObjectModel model,
+        IServiceProvider serviceProvider, int pageNumber)
+    {
         if (item is MarkedRangeCanvasObject mr)
             if (model is MarkedRangeCanvasObjectModel m)
             {
@@ -447,16 +529,9 @@
                 mr.StartPoint = m.StartPoint;
                 mr.EndPoint = m.EndPoint;
                 mr.SetPages(m.StartPageIndex, m.EndPageIndex);
-                if (mr is CutCanvasObject cut && m is CutCanvasObjectModel cutModel)
-                {
-                    // Curves are copied into a new dictionary, so adding or removing entries on
-                    // the view model does not change the model's dictionary. The CutCurve values
-                    // themselves are shared.
-                    cut.Curves = new Dictionary<int, CutCurve>(cutModel.Curves);
-                    // A new dictionary with the same keys, each value exposed as
-                    // IReadOnlyList<LinePoint>. The lists themselves are the model's, not copies.
-                    cut.Backgrounds = cutModel.Backgrounds.ToDictionary(page => page.Key, page => (IReadOnlyList<LinePoint>)page.Value);
-                }
+                // Called here and not from FromModel, so that a cut has its curves and backgrounds
+                // before the label offsets and the current page are set.
+                ApplyCutSettings(mr, m);
 
                 mr.StartLabelOffset = m.StartLabelOffset;
                 mr.EndLabelOffset = m.EndLabelOffset;
@@ -464,8 +539,24 @@
                 // CurrentPageIndex 2.
                 mr.CurrentPageIndex = pageNumber - 1;
             }
-
-        return item;
+    }
+
+    /// <summary>
+    /// Part of <see cref="ApplyMarkedRangeSettings"/>: copies the curves and backgrounds of a cut
+    /// and does nothing for other marked ranges.
+    /// </summary>
+    private static void ApplyCutSettings(MarkedRangeCanvasObject markedRange, MarkedRangeCanvasObjectModel model)
+    {
+        if (markedRange is CutCanvasObject cut && model is CutCanvasObjectModel cutModel)
+        {
+            // Curves are copied into a new dictionary, so adding or removing entries on the view
+            // model does not change the model's dictionary. The CutCurve values themselves are
+            // shared.
+            cut.Curves = new Dictionary<int, CutCurve>(cutModel.Curves);
+            // A new dictionary with the same keys, each value exposed as IReadOnlyList<LinePoint>.
+            // The lists themselves are the model's, not copies.
+            cut.Backgrounds = cutModel.Backgrounds.ToDictionary(page => page.Key, page => (IReadOnlyList<LinePoint>)page.Value);
+        }
     }
 
     /// <summary>
